When several recorded shows are selected, the browser says far too little about them. The info pane describes only the first selected show, and the delete prompt is a fixed sentence that names none. With several shows selected, the pane should show their combined duration and then every selected show. The prompt should name the shows that are about to go and stay a reasonable size for a long selection. The error dialog for a failed deletion should also say which show it concerns, even for a single one. Info pane and prompt for a single show stay unchanged.

The selection handler clears InfoTextBox and then takes its show from GetSelectedShow, which returns the Tag of SelectedItems[ 0 ]. Its own comment says that only the first selected row counts. That is fine for one row, but with five rows selected the pane still describes one show, and nothing in it hints that the other four are part of the selection.

The prompt has the matching gap. In UserConfirms the branch for more than one row assigns multipleDeleteMessage to deleteStr as it stands, without passing it any details, and that text goes straight into a Yes/No box. The user is asked to agree to a deletion without being told what it covers. If a row was picked by a stray Ctrl-click, neither the pane nor the prompt gives it away, and a deleted recording probably cannot be brought back.

The third place is the catch block of the delete loop. It shows the localized failure text and exc.Message, but not the show. When three deletions run in a row and one fails, the user learns the cause only, unless the exception message happens to carry a name. I count this as the same need: wherever several shows are handled together, the screen should say which ones.

So I want two small building blocks: all the selected shows as a list, and one line of text that identifies a show. GetSelectedShows walks ProgramsListView.SelectedItems and collects each Tag that is a RecordedShowItem. GetShowLine uses RecordedShowFormatter to join start day, start date, start time and name with spaces. That should match what the user reads across a row, so a line in the pane or prompt is easy to find again in the list.

I leave GetSelectedShow alone rather than turning it into a list method. The single-show path still wants exactly one item, or null for an empty selection, and the null check after it in the handler keeps working. The handler simply branches earlier: when more than one row is selected it fills the pane with the summary and returns, and otherwise it falls through to the code that is there now.

For the pane I put the combined duration first, then a blank line, then the shows. Ending with the total would read more like a sum, but the pane is probably only a few lines high, and a total at the bottom would scroll out of sight as soon as the selection grows. The total is also the one fact that the list rows do not offer, so it deserves the top line.

The wording is a constraint. A new sentence such as "5 shows selected" would need new entries in the language resources, which live elsewhere and exist per language. I can avoid that: durationInfo is already loaded and, from its use for single shows, takes hours, minutes and seconds. The rest is show data. Nothing new has to be translated, and the existing multipleDeleteMessage stays as the opening of the prompt.

Summing durations brings one trap. The Hours part of a TimeSpan wraps at 24, and a handful of long recordings passes a day easily. Take two shows of 20:30:00 and 5:45:30. Their sum is 26:15:30, which a TimeSpan holds as 1 day, 2 hours, 15 minutes and 30 seconds. Passing total.Hours would report 2 hours, so I pass total.Days * 24 + total.Hours, and the template receives 26, 15 and 30. Today the same selection shows only the first show's own details. I take Duration to be a TimeSpan, which its use probably implies.

The prompt needs a limit that the pane does not. InfoTextBox can scroll, while a message box just grows, and with a hundred selected shows its buttons could end up below the screen edge. I cap the names at ten with MaxShowsInPrompt. Past that, one more line gives the number left out in a form that needs no translation. Thirteen selected shows give ten lines and then "... (+3)", ten give ten lines and no extra one, and eleven end in "... (+1)".

Under the present lines, thirteen selected shows and two selected shows produce the identical prompt, namely multipleDeleteMessage. Under the new ones, two shows give that same message, an empty line, and then two lines, one per show. The result of the question is handled as before, because the MessageBox call and its comparison with DialogResult.No do not change, only the text handed to it.

In the catch block I put the show's line between the localized failure text and exc.Message. This applies to a single deletion as well. I could restrict it to multiple selections, but the loop would then have to know how many rows it is working through, for no benefit: naming the show is just as correct when there is only one. The loop still continues with the next item after the dialog.

One cost is worth a thought. A list view probably raises SelectedIndexChanged once per row while a range is being selected, so the summary is rebuilt several times for a single Shift-click. Each rebuild formats a few short strings per selected show and asks the controller for nothing. For a list of recordings that is acceptable, and a timer to delay the work would be more machinery than the screen needs.

Callers are not affected. The guide form and the screen tests construct RecordedBrowser2ftUI with a ChannelMediaType, and the constructor keeps that shape. Everything I add is private. The header comment describes how the handlers use the Tag and the templates, so it should also mention what happens with a multiple selection.

A test should pin down the pane: with one row selected the text is what it is today, and with two rows the first line is the duration template filled with the sum, followed by a blank line and one line per show. A pair of shows that together exceed 24 hours guards the hour calculation. For the prompt, ten and eleven shows are the interesting counts. Checking the prompt automatically is harder because it opens a real message box, so that part probably needs a look by hand.

@@ -5,6 +5,9 @@
  * the controller. Each list row keeps its RecordedShowItem in Tag, and the info pane, the
  * confirmation prompt and the delete loop all read it back from there. Localize loads the message
  * and info templates that these handlers format.
+ *
+ * With several shows selected, the info pane gives their combined duration and one line per show,
+ * and the confirmation prompt names the shows, up to MaxShowsInPrompt of them.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,12 @@
 		private string filenameInfo;
 		private string durationInfo;
 		private string channelInfo;
+
+		/// <summary>
+		/// The most shows that the confirmation prompt names one by one. A message box cannot
+		/// scroll, so a longer selection ends in a line with the number of shows left out.
+		/// </summary>
+		private const int MaxShowsInPrompt = 10;
 
 		/// <summary>
 		/// Passed to GetRecordedShows, so the list holds only shows of the media type given to the
@@ -140,6 +149,14 @@
 			// Clearing first leaves the pane empty when the selection becomes empty.
 			InfoTextBox.Text = "";
 
+			// The details below describe one show only, so several selected shows get a summary
+			// instead.
+			if (ProgramsListView.SelectedItems.Count > 1)
+			{
+				InfoTextBox.Lines = GetMultipleShowsInfo(GetSelectedShows());
+				return;
+			}
+
 			RecordedShowItem show = GetSelectedShow();
 			if (show == null)
 				return;
@@ -190,6 +207,80 @@
 			// Only the first selected row counts, and the result is null when its Tag is not a
 			// RecordedShowItem.
 			return ProgramsListView.SelectedItems[ 0 ].Tag as RecordedShowItem;
+		}
+
+		/// <summary>
+		/// Returns the RecordedShowItem of every selected row.
+		/// </summary>
+		private ArrayList GetSelectedShows()
+		{
+			ArrayList shows = new ArrayList();
+
+			foreach( ListViewItem item in ProgramsListView.SelectedItems )
+			{
+				RecordedShowItem show = item.Tag as RecordedShowItem;
+				if( show != null )
+					shows.Add( show );
+			}
+
+			return shows;
+		}
+
+		/// <summary>
+		/// Identifies a show in one line, with the same texts in the same order as its list row.
+		/// </summary>
+		private string GetShowLine( RecordedShowItem show )
+		{
+			RecordedShowFormatter formatter = new RecordedShowFormatter( show );
+
+			return formatter.StartDay + " " + formatter.StartDate + " " + formatter.StartTime + " " + formatter.Name;
+		}
+
+		/// <summary>
+		/// Returns the info pane lines for several shows: the combined duration, a blank line and
+		/// one line per show.
+		/// </summary>
+		private string[] GetMultipleShowsInfo( ArrayList shows )
+		{
+			ArrayList showLines = new ArrayList();
+			TimeSpan total = TimeSpan.Zero;
+
+			foreach( RecordedShowItem show in shows )
+			{
+				showLines.Add( GetShowLine( show ) );
+				total += show.Duration;
+			}
+
+			ArrayList infoText = new ArrayList();
+			// The total comes first so that it can be read without scrolling. Whole days are
+			// counted as hours, because durationInfo has no place for days.
+			infoText.Add( String.Format( durationInfo, total.Days * 24 + total.Hours, total.Minutes, total.Seconds ));
+			infoText.Add( "" );
+			infoText.AddRange( showLines );
+
+			return (string[])infoText.ToArray( typeof(string) );
+		}
+
+		/// <summary>
+		/// Returns the shows for the confirmation prompt, one per line. Shows beyond
+		/// MaxShowsInPrompt are only counted, for example "... (+3)".
+		/// </summary>
+		private string GetShowsForPrompt( ArrayList shows )
+		{
+			ArrayList lines = new ArrayList();
+
+			foreach( RecordedShowItem show in shows )
+			{
+				if( lines.Count == MaxShowsInPrompt )
+				{
+					lines.Add( "... (+" + ( shows.Count - MaxShowsInPrompt ) + ")" );
+					break;
+				}
+
+				lines.Add( GetShowLine( show ) );
+			}
+
+			return String.Join( "\n", (string[])lines.ToArray( typeof(string) ) );
 		}
 
 		private void UpdateRecordedShowsListView()
@@ -240,7 +331,7 @@
 									show.StartTime.ToShortTimeString() );
 			}
 			else
-				deleteStr = multipleDeleteMessage;
+				deleteStr = multipleDeleteMessage + "\n\n" + GetShowsForPrompt( GetSelectedShows() );
 
 			// Only a No answer cancels; any other result counts as confirmation.
 			if( System.Windows.Forms.MessageBox.Show( deleteStr, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.No )
@@ -263,7 +354,8 @@
 
 				catch( Exception exc )
 				{
-                   SkinedMessageBox.ShowOkDialog(GetPanel(), BraviVia.Translation.LanguageManager.GetInstance().GetString("FAILED_TO_DELETE_RECORDED_SHOW") + "\n" + exc.Message + "\n", MessageBoxIconType.Error);
+                   // The show is named because the loop may be working through several of them.
+                   SkinedMessageBox.ShowOkDialog(GetPanel(), BraviVia.Translation.LanguageManager.GetInstance().GetString("FAILED_TO_DELETE_RECORDED_SHOW") + "\n" + GetShowLine( show ) + "\n" + exc.Message + "\n", MessageBoxIconType.Error);
 				}
 			}
 		}
